The mock store data offers a fixed sample of a user with no stores, but the only store sample comes with its users. Please also offer a sample of a store that nobody is assigned to yet, so the empty case can be exercised from the store side too.

The samples are lopsided. UserStoresNew parses a user whose stores array is empty, while StoreUsers is the only sample seen from the store side, and the header describes it as one store with its users. Anyone who wants a newly opened store, with a key but no assignments, has to build that object by hand or empty the list on the object StoreUsers returns.

I follow the pattern already here: a private JSON string and a static property that deserializes it, named StoreUsersNew to pair with UserStoresNew. Emptying the users in the existing StoreUsers sample would be shorter, but it would take the populated case away from whoever reads it today. Adding an entry to the per-user data would not help either, since that data is keyed by user and cannot express a store with nobody in it.

The sample needs a believable key, so I use 2150634. It must not be a key that one of the seeded users holds, or the two views would contradict each other; that has to be checked against the seeded lists, and I record the condition in a comment beside the JSON. The users array is written out as empty rather than left out, because a missing property could leave the collection null, depending on how StoreUsersDTO initialises it. The header counts two static properties and names their samples, so it has to say three and mention the new one.

Today, reading UserStoresNew gives user a36e8b07-85ee-40d6-9430-7c86e990b83a with no stores, and nothing gives the reverse. Afterwards StoreUsersNew gives store 2150634 with no users, while StoreUsers and UserStoresNew parse the same strings as before. Like them, it parses on every read, so a user added to one returned object does not show up in the next. A test should pin down the key, a user collection that is empty and not null, and that two reads return separate objects.

@@ -1,9 +1,9 @@
 /*
  * Holds in-memory sample data on which users are assigned to which stores, parsed from embedded
  * JSON with Newtonsoft. Each instance builds its own list of seven users' store lists when
- * constructed and exposes it through a read-write property. Two static properties parse fixed
- * samples on every read: one store with its users, and one user with no stores. The class is
- * excluded from code coverage.
+ * constructed and exposes it through a read-write property. Three static properties parse fixed
+ * samples on every read: one store with its users, one store with no users, and one user with no
+ * stores. The class is excluded from code coverage.
  */
 namespace App_ConsoleDx.Repos.Mock.Store;
 
@@ -38,6 +38,15 @@
 }";
 
 
+    /// <summary>
+    /// None of the sample users holds this store key, so the empty user list agrees with the
+    /// per-user data.
+    /// </summary>
+    private static readonly string _storeUsersNewJson = @"{
+    ""storeKey"": ""2150634"",
+    ""users"": []
+}";
+
     private static readonly string _userStoresNewJson = @"            {
     ""userId"": ""a36e8b07-85ee-40d6-9430-7c86e990b83a"",
     ""stores"": []
@@ -55,6 +64,11 @@
     /// Parses again on each read, so each call returns a new object and changes to it are not kept.
     /// </summary>
     public static StoreUsersDTO StoreUsers => JsonConvert.DeserializeObject<StoreUsersDTO>(_storeUsersJson);
+
+    /// <summary>
+    /// A store nobody is assigned to yet, the counterpart of the user with no stores.
+    /// </summary>
+    public static StoreUsersDTO StoreUsersNew => JsonConvert.DeserializeObject<StoreUsersDTO>(_storeUsersNewJson);
     public static UserStoresDTO UserStoresNew => JsonConvert.DeserializeObject<UserStoresDTO>(_userStoresNewJson);
 
     /// <summary>
